Adding users to roles fails as soon as one user already holds one of the roles, so repeating an assignment means working out the missing pairs first. Provide an opt-in provider setting, skipExistingMembers, that leaves such memberships alone and carries on. Without it, the error stays.

AddUsersRoles reads the procedure's return code and, as the comment above the switch says, code 3 means the user is already in the role, and any error code throws and makes the caller roll back the whole batch. That is a sound strict default, but it is awkward for seeding or synchronising roles, where an existing membership is already the desired result.

I make this a provider setting because Initialize already takes its other settings from the configuration collection, and the standard signature for adding users leaves no room for a flag. The value has to be read and taken out of the collection before ValidateConfigIsEmpty runs, since that check probably rejects leftover attributes. An absent setting leaves the field false, so existing configurations behave as they do now. A value that is not a boolean, including an empty one, raises a ProviderException, because a typo that silently kept the strict behaviour would be hard to spot.

The test on the code goes ahead of the switch and covers only code 3. Codes 1 and 2, for a missing user or role, still reach it and throw. With the setting on, alice already in Editors gives code 3 and the method returns normally, so the caller can go on to the next pair; today the same code throws and the batch is undone. With skipExistingMembers="yes", Initialize throws rather than guessing. Removing users who are not in a role is a separate question, and I leave it alone.

One thing still has to be checked against the database: the procedure must not roll back the caller's transaction itself when it returns 3, or the later commit would fail. Tests should pin down a mixed batch with the setting on, where the new pairs are stored, the same batch with it off, where the error remains, code 1 with it on, and an invalid setting value.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private int FSchemaVersionCheck;
 		private ConnectionStringSettings FConnectionSettings;
+		/// <summary>
+		/// Set from the optional skipExistingMembers attribute. When true, adding a user to a role
+		/// the user already has is not an error.
+		/// </summary>
+		private bool FSkipExistingMembers;
 		#endregion
 		#region Accessors
 		/// <summary>
@@ -514,7 +519,16 @@
 			ConfigHelper.GetConnectionSettings(config, ref FConnectionSettings);
 			ConfigHelper.GetApplicationName(config, ref FApplicationName);
 			ConfigHelper.GetCommandTimeout(config, ref FCommandTimeout);
-			// This runs after the three getters, so it checks the configuration as they left it.
+			String skipExisting = config["skipExistingMembers"];
+			if (skipExisting != null)
+			{
+				if (!Boolean.TryParse(skipExisting, out FSkipExistingMembers))
+				{
+					throw new ProviderException("The attribute 'skipExistingMembers' must be 'true' or 'false'.");
+				}
+				config.Remove("skipExistingMembers");
+			}
+			// This runs after all settings are read, so it checks the configuration as they left it.
 			ConfigHelper.ValidateConfigIsEmpty(config, name);
 			// Resetting the counter means the next operation's schema check starts from 0 for this
 			// configuration.
@@ -712,6 +726,11 @@
 				}
 			}
 			int returnValue = CommandHelper.GetReturnValue(returnParam);
+			// An existing membership is already the wanted result when the provider is set to skip it.
+			if (returnValue == 3 && Self.FSkipExistingMembers)
+			{
+				return;
+			}
 			// Code 1 reports the user as not found and code 2 reports the role as not found, both
 			// from firstValue. Code 3 reports the user as already in the role using both values.
 			// Any error code throws, which makes the caller roll back the whole batch.
